Showing an ad reward does more work than it needs to at the moment the popup is being built. A level_complete or restore_products event is logged twice: first as the event itself, then with a gold flag and an amount that are always at their defaults and have no bearing on a reward read from XML. Each such event should cost one log entry, and dropping the second line for these two tags is intended. Popups, reward contents, the lobby_icon and offer-wall rewards, and what outside callers of the public methods get must stay the same.

The route I care about starts in showRaward, which an ad controller calls with the last tag and a zero once an ad has paid out. It writes a log line with Debug.LogFormat and switches on the tag. For level_complete and restore_products it then calls showChiefRewardWindow(tag), the same public method that outside code uses. That method logs again, creates the reward, decides where the amount comes from, and only then opens the popup.

The waste is in that second step. The second LogFormat call allocates an argument array of three, boxes a bool and an int, and formats a longer string. Unity also normally collects a stack trace for each log entry and writes it out, unless the project has turned that off. On this route gold and value are never passed, so they are always false and 0, and the tag was printed a moment earlier. The entry says nothing new.

This is not a per-frame path, and I do not want to oversell it. It does run exactly when the window is being opened, though, which is probably when a hitch is easiest to notice. Of the work in these lines, the repeated log entry is the part I can remove without touching what the player sees. Creating the reward, wrapping it in an MCharacter and opening the window are all needed.

The cause is structural: one method serves two kinds of reward. For lobby_icon the gold and value parameters matter, because they become the payout. For any other tag they are ignored and the node comes from getRewardNodeByTag. The internal caller already knows it is on the XML side, yet it goes through the general entrance, pays for the general log line, and has its tag compared with lobby_icon again. So I split the method by source of amount: showAmountReward for the lobby value, showXmlReward for tags with a node, and showRaward calls the latter directly.

I considered simply deleting the log line from showChiefRewardWindow. That would be shorter, but the fortune wheel model calls that method with lobby_icon, a gold flag and an awarded value, and there the line is the one in this code that records what was paid. Losing it would cost real diagnostic value. Moving the line into only the lobby branch is also possible, but then an outside caller using an XML tag would silently stop being logged. Keeping it at the public entrance and letting the internal route bypass it changes the least.

I also looked at remembering the node for each tag, since the lookup runs on every XML reward. It probably costs something, but holding on to nodes is only safe if the advertisement XML is never reloaded while this controller lives, and that would have to be checked first. A stale payout is a worse outcome than a repeated lookup, so each XML reward still asks for its node exactly once, as it does now.

Take level_complete through showRaward. Today the log shows "showRaward = level_complete" and then "showChiefRewardWindow tag = level_complete, isGold = False, value = 0". After the split only the first entry is written. The reward still has adReward set to true and nodeXml filled from the tag, it is still wrapped before the window opens, and setData still receives it after showWindow returns. restore_products behaves the same way, so the two cases can share one body in the switch.

Now take showChiefRewardWindow("lobby_icon", true, 50). Today it logs the tag, True and 50, and sets gold to 50 and money to 0. Afterwards it logs the same text, goes to showAmountReward, and sets the same 50 and 0. With gold false the two swap. Through showRaward, lobby_icon still opens the fortune wheel and not a chief popup, so that event keeps its single entry, and the later payout keeps its own.

The split would leave the ad-reward flag written in three places, counting showOfferWallReward. A forgotten flag is an easy mistake in a new route, so I put creation into createAdReward and let all three use it. The offer-wall method still sets offerWallReward and money itself, and I leave its call to showWindow alone because it passes a handler. The two routes without a handler share openChiefReward, which keeps the existing order: character first, then window, then setData.

The edge cases hold. A tag that matches no case in the switch is still logged once and opens nothing. A tag unknown to showChiefRewardWindow, or a null one, still falls to the XML side with whatever the lookup returns, because the comparison with lobby_icon is unchanged. Public names, parameters and defaults do not move, so existing calls compile as they are. The one visible difference is the missing second log line for the two XML tags, which matters only to someone searching logs for it.

A test should use a fake IUIManager whose window model records setData. It should pin that level_complete and restore_products each open one ChiefRewardPopup, with the ad flag set and the expected node, and write exactly one log entry. It should also pin the lobby_icon amounts for both currencies together with their log text, and an XML tag passed straight to showChiefRewardWindow, which must still be logged there. An offer-wall case should confirm that both flags and the money value survive the shared creation.

@@ -3,7 +3,8 @@
  * opens the fortune wheel or a chief reward popup. Each reward popup gets a RewardDataVO flagged
  * as an ad reward, wrapped in an MCharacter and handed to the window's model through setData once
  * showWindow returns. Amounts come directly for offer-wall and lobby-icon rewards, otherwise from
- * an XML node looked up by tag.
+ * an XML node looked up by tag. Events whose reward comes from XML open their popup without passing
+ * through the public showChiefRewardWindow, so each of them writes a single log line.
  */
 using UnityEngine;
 using Engine;
@@ -29,18 +30,20 @@
             _uiManager = uiManager;
         }
 
+        /// <summary>
+        /// Entry point for ad reward events. The tag is logged once here; rewards read from XML are
+        /// opened directly, so their tag is not logged a second time.
+        /// </summary>
         public void showRaward(string tag, int value = 0){
             Debug.LogFormat("showRaward = {0}", tag);
             // Tags other than these three show no window.
             switch(tag){
                 case "level_complete" :
-                    showChiefRewardWindow(tag);
+                case "restore_products" :
+                    showXmlReward(tag);
                     break;
                 case "lobby_icon" :
                     showFortuneWheel();
-                    break;
-                case "restore_products" :
-                    showChiefRewardWindow(tag);
                     break;
             }
         }
@@ -54,8 +57,7 @@
         /// from the handler passed to showWindow.
         /// </summary>
         public void showOfferWallReward(int value, Action callback){
-            RewardDataVO rewardVo = new RewardDataVO();
-            rewardVo.adReward = true;
+            RewardDataVO rewardVo = createAdReward();
             rewardVo.offerWallReward = true;
             rewardVo.money = value; 
             MCharacter character = new MCharacter(rewardVo);
@@ -69,21 +71,36 @@
             ((IChiefRewardPopupModel)win.model).setData(character);
         }
 
+        /// <summary>
+        /// Opens the chief reward popup for a tag. Only lobby_icon uses gold and value; other tags
+        /// take their reward from XML and ignore both.
+        /// </summary>
         public void showChiefRewardWindow(string tag, bool gold = false, int value = 0){
             Debug.LogFormat("showChiefRewardWindow tag = {0}, isGold = {1}, value = {2}", tag, gold, value);
-            RewardDataVO rewardVo = new RewardDataVO();
-            rewardVo.adReward = true;
-            // For lobby_icon the value goes to one currency, e.g. gold true with value 50 gives
-            // gold 50 and money 0; other tags take their reward from XML.
             if(tag == "lobby_icon"){
-                rewardVo.gold = gold ? value : 0;
-                rewardVo.money = !gold ? value : 0;
+                showAmountReward(gold, value);
             }else{
-                rewardVo.nodeXml = getRewardNodeByTag(tag); 
+                showXmlReward(tag);
             }
-            MCharacter character = new MCharacter(rewardVo);
-            Window win = _uiManager.showWindow(typeof(ChiefRewardPopup), -1, null);
-            ((IChiefRewardPopupModel)win.model).setData(character);
+        }
+
+        /// <summary>
+        /// The value goes to one currency, e.g. gold true with value 50 gives gold 50 and money 0.
+        /// </summary>
+        private void showAmountReward(bool gold, int value){
+            RewardDataVO rewardVo = createAdReward();
+            rewardVo.gold = gold ? value : 0;
+            rewardVo.money = !gold ? value : 0;
+            openChiefReward(rewardVo);
+        }
+
+        /// <summary>
+        /// Shows the reward held in XML for the tag. Does not log; the callers already have.
+        /// </summary>
+        private void showXmlReward(string tag){
+            RewardDataVO rewardVo = createAdReward();
+            rewardVo.nodeXml = getRewardNodeByTag(tag);
+            openChiefReward(rewardVo);
         }
 
         /// <summary>
@@ -92,6 +109,21 @@
         private XmlNode getRewardNodeByTag(string tag){
             XmlNode rewardNode = _advertismentXml.getAdReward(tag);
             return rewardNode;
+        }
+
+        private RewardDataVO createAdReward(){
+            RewardDataVO rewardVo = new RewardDataVO();
+            rewardVo.adReward = true;
+            return rewardVo;
+        }
+
+        /// <summary>
+        /// Opens the chief reward popup without a handler and fills its model once it exists.
+        /// </summary>
+        private void openChiefReward(RewardDataVO rewardVo){
+            MCharacter character = new MCharacter(rewardVo);
+            Window win = _uiManager.showWindow(typeof(ChiefRewardPopup), -1, null);
+            ((IChiefRewardPopupModel)win.model).setData(character);
         }
 
         /// <summary>
